Copying an activity can destroy the data it is meant to carry over. When an activity is given itself as the source, its performers, properties, input sets, output sets and IO rules all end up empty, with no error. When one item in a source list cannot be cloned, the target has already lost some of its lists by the time the exception surfaces.

Copying an activity from itself should keep the contents of these five lists. A copy that fails on a list item should leave the target's status and these five lists as they were. Ordinary copies should give the same result as today.

CopyFrom handles each of the five lists the same way: it clears the list on this activity, then walks the corresponding list on the source and adds each item, cloned except for the performer strings. That is only safe if the source list is a different object from the one just cleared, and nothing in the method ensures that it is. The cast to Activity succeeds just as well when obj is the object whose method is running.

Take an activity whose Performers holds "clerk" and "manager", and call CopyFrom on it with itself. Performers.Clear() empties the list, and activity.Performers is that same list, so the foreach has nothing to visit. Performers finishes with zero entries instead of two. Properties, InputSets, OutputSets and IORules go the same way, and no exception tells the caller that anything was lost.

The same ordering hurts when the source is a different activity. Suppose the target has three properties and the source has two, the second of them null. Today the target's three are cleared, the first clone is added, and the call to Clone on the null entry throws. The target is left with one property, the source's status and the source's performers, while its input sets, output sets and IO rules are still its own. A caller that catches the exception holds an activity that matches neither its old state nor the source.

Both problems come from changing the target before the source has been fully read, so I read first. All five lists are copied into locals before Status or any list on this activity is touched, and only then is each list cleared and refilled with AddRange. In the self-copy example the local holds "clerk" and "manager" before the clear, so both come back. In the null-entry example the exception still surfaces, but the target keeps its three properties, its performers and its status.

The shorter option is to skip the work when the source is this same object. That cures the self-copy and nothing else, because a failing clone would still leave the target half filled. Copying up front covers both with a single rule and needs no special case. The one effect to know about is that a self-copy replaces the items in the four cloned lists with clones of themselves, so the contents survive but the item references do not.

I keep clearing and refilling the existing list objects instead of assigning new ones, so anyone already holding a reference to Performers or Properties goes on seeing the current contents. The items are cloned in the same order as before, and for two distinct activities whose items all clone cleanly the resulting lists are the same. ConvertAll is a standard member of List, so there is nothing new to import.

There are limits to what this promises. base.CopyFrom(obj) still runs first, so whatever it copies has already changed when a list item fails; I say so in the remarks so that nobody takes the method for an all-or-nothing copy. Whether the base classes treat lists of their own in the same clear-then-read way still has to be checked, and would be a separate job. SubProcess overrides CopyFrom and calls the base version with the same argument, so it picks up the corrected handling of these five lists without any change.

A test should fill all five lists on a concrete activity, copy it from itself and check the count and order of each. A second should put a null entry in the source's IORules, the last list to be cloned, expect the exception, and confirm that the target's status and all five lists are as they were. A third should copy between two distinct activities and check that the target's old entries are gone and that the cloned items are not the same references as the source's.

@@ -146,6 +146,11 @@
         /// Copies from the given object.
         /// </summary>
         /// <param name="obj">The obj.</param>
+        /// <remarks>
+        /// The given object can be this same activity, in which case the lists keep their contents.
+        /// If a list item cannot be cloned, the status and the lists of this activity stay as they
+        /// were, but the members copied by the base classes have already changed.
+        /// </remarks>
         public override void CopyFrom(object obj)
         {
             // The base classes copy the id, name, categories, graphical properties and assignments
@@ -155,39 +160,32 @@
             Activity activity = obj as Activity;
             if (activity != null)
             {
+                // The source lists are read in full before anything here is cleared, because the
+                // source can be this same activity and because cloning an item can fail.
+                // Performers are strings and are copied by value. The other lists receive clones,
+                // so two different activities share no list items.
+                List<string> performers = new List<string>(activity.Performers);
+                List<Property> properties = activity.Properties.ConvertAll(prop => (Property)prop.Clone());
+                List<InputSet> inputSets = activity.InputSets.ConvertAll(iSet => (InputSet)iSet.Clone());
+                List<OutputSet> outputSets = activity.OutputSets.ConvertAll(oSet => (OutputSet)oSet.Clone());
+                List<Expression> ioRules = activity.IORules.ConvertAll(io => (Expression)io.Clone());
+
                 this.Status = activity.Status;
 
-                // Performers are strings and are copied by value. The other lists receive clones,
-                // so the two objects share no list items.
                 Performers.Clear();
-                foreach (string performer in activity.Performers)
-                {
-                    Performers.Add(performer);
-                }
+                Performers.AddRange(performers);
 
                 Properties.Clear();
-                foreach (Property prop in activity.Properties)
-                {
-                    Properties.Add((Property)prop.Clone());
-                }
+                Properties.AddRange(properties);
 
                 InputSets.Clear();
-                foreach (InputSet iSet in activity.InputSets)
-                {
-                    InputSets.Add((InputSet)iSet.Clone());
-                }
+                InputSets.AddRange(inputSets);
 
                 OutputSets.Clear();
-                foreach (OutputSet oSet in activity.OutputSets)
-                {
-                    OutputSets.Add((OutputSet)oSet.Clone());
-                }
+                OutputSets.AddRange(outputSets);
 
                 IORules.Clear();
-                foreach (Expression io in activity.IORules)
-                {
-                    IORules.Add((Expression)io.Clone());
-                }
+                IORules.AddRange(ioRules);
 
                 StartQuantity = activity.StartQuantity;
                 CompletionQuantity = activity.CompletionQuantity;
